The month helpers GetFirstDayOfNextMonth, GetFirstDayOfPreviousMonth and GetFirstDayOfCurrentMonth give the wrong month for most moments on the last day of a month. With a timezone difference of 8, 10:00 UTC on 31 January is still January locally, yet all three answer as if it were February. Anything that picks a reporting month from the current time is then a month ahead for most of that day. The helpers should go by the local month that really contains the given instant, whatever offset it carries, while stored local midnights keep giving the results they give today.

All three month helpers begin with AddDays(1) and then read Year and Month from the shifted value. The reason is sound as far as it goes: a local midnight is stored as an instant that falls on the previous UTC day, so the first of a month looks like the last day of the month before. Adding a day pushes that value back into the month it stands for. The trouble is that a whole day is far more than the gap between UTC and local time.

The gap is TimezoneDifference hours, and the same helpers already subtract exactly that amount at the end. So the way in and the way out do not match: the input moves forward by 24 hours while the result moves back by the configured difference. With a difference of 8, every instant from 00:00 up to but not including 16:00 UTC on the last day of a month is still in that month locally, and the day shift carries it into the next one.

Take 2024-01-31 10:00 +00:00 with a difference of 8, which is 18:00 local on 31 January. GetFirstDayOfCurrentMonth today shifts it to 1 February and returns 2024-01-31 16:00 +00:00, the start of February and later than the input itself. GetFirstDayOfNextMonth returns 2024-02-29 16:00, the start of March, and GetFirstDayOfPreviousMonth returns 2023-12-31 16:00, the start of January. Each answer is one month too late.

If the input moves by the configured 8 hours instead, the local clock reads 18:00 on 31 January and the month is January. The current month then starts at 2023-12-31 16:00 +00:00, the next at 2024-01-31 16:00 and the previous at 2023-11-30 16:00. Those are the instants of local midnight on 1 January, 1 February and 1 December, which is what the method names promise.

The inputs the day shift was written for must not move. The stored local midnight of 1 March 2024 is 2024-02-29 16:00 +00:00. Today the extra day lands on 1 March at 16:00, so the current month comes out as 2024-02-29 16:00. Adding 8 hours lands on 1 March at 00:00, and the answer is the same. This holds for every stored local midnight as long as the difference is between 1 and 24 hours, because such a value lands exactly on its own local date.

I considered keeping the day shift and special-casing the last day of the month, for instance by checking whether the time of day is at or past the local midnight. That only restates the timezone conversion in a more awkward form, and it would need another branch for other differences. ConvertUTCTime already adds the difference back, so using it expresses the real intent: find the local clock time, then ask which month it is in.

The three bodies differ only in how many months they step, so I want the calculation in one private method that takes the instant and a month count. The public methods keep their names, parameters and return type and pass 1, -1 or 0. Leaving three copies would mean correcting the same expression three times, and the next correction could easily miss one of them.

A DateTimeOffset also carries its own offset, and Year and Month are read on that offset's clock. Today an input of 2024-01-31 20:00 +08:00 becomes 1 February on its own clock and gives February. If I only added 8 hours without normalizing, it would become 04:00 on 1 February and still give February, because the difference would be counted twice. Calling ToUniversalTime first turns it into 12:00 +00:00, and adding 8 hours gives 20:00 on 31 January, so the same instant always yields the same month however it is written.

The sign and size of the difference matter too. With zero, midnight on 31 January is already a local midnight, yet the present code answers February; reading the month straight from the local clock fixes that. With a negative difference such as -5, 2024-02-01 02:00 +00:00 is 21:00 on 31 January locally. The present code says February, and the new calculation says January. That is right, but it is a change in the early hours of the first day rather than on the last. Since the month choice now depends on the sign, I want the field's comment to say that a positive value means local time is ahead of UTC.

Stepping by months is safest from the first of the month. The present code calls AddMonths on an arbitrary day, which clamps to a shorter month when needed; that stays inside the target month, so it is not a bug. Building the first day and then stepping removes the question altogether. The result still has a +00:00 offset, because the first day is built with TimeSpan.Zero, and the configured hours are subtracted from it exactly as before.

The visible effect is limited to the wrong cases described here, but it is a real change for callers. Code that passes a live timestamp on the last day of a month will now get the month it is in. Any caller that compensates for the early rollover by hand would probably need that workaround taken out, and this still has to be checked. The header comment explains the day shift as deliberate, so it has to change along with the behaviour.

Tests should pin both sides of the boundary with a difference of 8: 2024-01-31 15:59 +00:00 belongs to January, and 2024-01-31 16:00 +00:00 belongs to February, for all three helpers. I would add the stored midnight of 1 March in a leap year, a mid-month value, the year change in both directions, and one instant written with two different offsets that must give equal results. A zero and a negative difference complete the set, since the old shift happened to give every stored midnight its right month only in zones ahead of UTC.

@@ -4,8 +4,9 @@
  * production-zone mapper. TimezoneDifference is read from the options captured at construction.
  * Most date methods subtract it from a value parsed or built as UTC to get the matching instant,
  * and ConvertUTCTime adds it back. The parsers use the invariant culture and return null instead
- * of throwing when the input does not match. The month helpers shift by a day first, because the
- * stored instant of a local midnight falls on the previous UTC day.
+ * of throwing when the input does not match. The month helpers add the difference before reading
+ * the month, because the stored instant of a local midnight can fall on another UTC day, and
+ * subtract it again from the first day they return.
  */
 using System.Globalization;
 using System.Reflection;
@@ -20,7 +21,9 @@
 public class Helper
 {
     /// <summary>
-    /// Taken once from IOptions.Value; TimezoneDifference is used as whole hours.
+    /// Taken once from IOptions.Value; TimezoneDifference is used as whole hours. A positive value
+    /// means local time is ahead of UTC, and the month helpers rely on that sign to pick the local
+    /// month.
     /// </summary>
     private readonly DateTimeConfigurations dateTimeConfigurations;
 
@@ -150,30 +153,23 @@
 
     public DateTimeOffset GetFirstDayOfNextMonth(DateTimeOffset dateTime)
     {
-        // The extra day moves a stored local midnight, such as 16:00 on a month's last day, into
-        // the intended month. As a result, any input on a month's last day counts as the following
-        // month.
-        dateTime = dateTime.AddDays(1).AddMonths(1);
-        var result = new DateTimeOffset(dateTime.Year, dateTime.Month, 1, 0, 0, 0, TimeSpan.Zero);
-        return result.Subtract(new TimeSpan(dateTimeConfigurations.TimezoneDifference, 0, 0));
+        // With a difference of 8, 2024-01-31 10:00 +00:00 is 18:00 local on 31 January, so the
+        // result is the start of February: 2024-01-31 16:00 +00:00.
+        return GetStartOfLocalMonth(dateTime, 1);
     }
 
     public DateTimeOffset GetFirstDayOfPreviousMonth(DateTimeOffset dateTime)
     {
-        // The same one-day shift applies before stepping back a month, then the time is set to
-        // midnight of the 1st and shifted by the difference.
-        dateTime = dateTime.AddDays(1).AddMonths(-1);
-        var result = new DateTimeOffset(dateTime.Year, dateTime.Month, 1, 0, 0, 0, TimeSpan.Zero);
-        return result.Subtract(new TimeSpan(dateTimeConfigurations.TimezoneDifference, 0, 0));
+        // A stored local midnight of the 1st belongs to the month it opens, so 1 March gives the
+        // start of February.
+        return GetStartOfLocalMonth(dateTime, -1);
     }
 
     public DateTimeOffset GetFirstDayOfCurrentMonth(DateTimeOffset dateTime)
     {
-        // Without the one-day shift, a stored local midnight of the 1st would resolve to the
-        // previous month.
-        dateTime = dateTime.AddDays(1);
-        var result = new DateTimeOffset(dateTime.Date.Year, dateTime.Date.Month, 1, 0, 0, 0, TimeSpan.Zero);
-        return result.Subtract(new TimeSpan(dateTimeConfigurations.TimezoneDifference, 0, 0));
+        // The month changes at local midnight. With a difference of 8, 2024-01-31 15:59 +00:00 is
+        // still January, and 16:00 +00:00 is the first instant of February.
+        return GetStartOfLocalMonth(dateTime, 0);
     }
 
     /// <summary>
@@ -323,4 +319,24 @@
 
         return (startDate, endDate);
     }
+
+    /// <summary>
+    /// Finds the local month that contains the instant, steps by the given number of months and
+    /// returns local midnight of the 1st as the matching instant with a +00:00 offset.
+    /// </summary>
+    /// <param name="instant">Any instant; the offset it is written with does not affect the month</param>
+    /// <param name="monthsToAdd">0 for the containing month, negative for earlier months</param>
+    /// <returns></returns>
+    private DateTimeOffset GetStartOfLocalMonth(DateTimeOffset instant, int monthsToAdd)
+    {
+        // Year and Month are read on the value's own offset, so it is normalized to +00:00 first.
+        // Otherwise an input that already carries the local offset would be shifted twice.
+        var local = ConvertUTCTime(instant.ToUniversalTime());
+
+        // Stepping from the 1st means AddMonths never has to clamp the day to a shorter month.
+        var firstDay = new DateTimeOffset(local.Year, local.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        var result = firstDay.AddMonths(monthsToAdd);
+
+        return result.Subtract(new TimeSpan(dateTimeConfigurations.TimezoneDifference, 0, 0));
+    }
 }
